The fault tests only cover the drive being unreachable halfway through the current-faults test, and they stop there. Nothing checks that the statuses recover once the drive answers again. The history service is tested only on a healthy first read. No test covers a failed read, recovery afterwards, or a repeated update with nothing new, and the history service is never ended. The fault history should have the same coverage as the current faults: an unreachable drive, reconnection, and a quiet second pass that reports no changes.

The current-faults test drives the service through a register change and two statuses set by hand. It ends by setting `host.Drive.IsReachable = false` and checking that the second `UpdateStates` returns false and that OLF's Status becomes 2. Then it calls `EndComputing` and stops. So the test pins the transition into the unreachable state and never the way back. A service that stays stuck on 2 after the drive returns would pass it.

The history side is thinner still. `CopiesTheFaultHistory` builds the service, connects, calls `UpdateStates` once, and compares the eight `PastFaultN` values against an inline array. It checks that six ids changed and then returns without calling `EndComputing`. It has no case for a failed read, no case for recovery, and no check of what a second update with no new data reports.

I want the history service covered for the same situations as the current faults: drive unreachable, drive reachable again, and a stable repeat. I also want the existing current-faults scenario to continue one step past the unreachable point.

Adding two history tests means building and starting the service three times. That is four identical lines each time: construct with `host.Kernel` and `host.ServiceTools`, set `FaultsParametersManagerId`, then `InitializeComputation` and `StartComputing`. Checking the eight copied values would likewise repeat the loop and the expected array. So I give the class a helper that returns a started history service, a helper that asserts the eight values, and a static field for the expected values {16, 23, 0, 5, 16, 9, 0, 42}. The field is static readonly because the values describe the simulated drive, not a per-test state. Since xUnit makes a fresh instance and drive per test, each test still starts clean.

I keep `CopiesTheFaultHistory` checking exactly what it checks today. It still asserts that the first update returns true, that all eight values match, and that six ids changed, with the comment about two of the entries being 0 left in place. Its setup now goes through the helper and its loop goes through the value assertion. I add `EndComputing` at the end so it shuts down like the current-faults test does. No check is dropped or loosened.

For the current-faults recovery step, I set `IsReachable` back to true, call `UpdateStates` once, and assert that the second call returns true. This follows the pattern the test already documents: results land on the second of each pair of calls. OLF should then read 0 again, the value it was computed to at the start from the register bits, which nothing since has changed for OLF. Since OLF went from 2 back to 0, it must appear among the changed ids. I use `Assert.Contains` rather than an exact list on purpose. The test only pins what happens to OLF while the drive is away, so I do not know whether OHF and OSF were also disturbed, and asserting an exact list would claim more than the existing lines show.

For the history, the unreachable test connects first, because `ConnectAndLock` must succeed. Then it makes the drive unreachable and asserts that `UpdateStates` returns false. Here I assume the history service reports the failure on the same call. That follows from what the existing test shows: the history service fills its values on its very first update, unlike the current-faults service, which needs a second call. I probably want a comment stating that difference so a reader does not wonder why there is no paired call. After restoring reachability, a single update should return true and the full history should be copied. I avoid asserting the attribute values during the unreachable phase. Their defaults before any copy depend on the parameters manager, and the lines here do not establish them.

The quiet-pass test runs two updates back to back on an unchanged drive. Today nothing says what the second one reports. With the new test, both calls return true, `ChangedStateIds` is empty after the second, and the eight values are still the expected ones. This is the history counterpart of the current-faults test's checks that only OSF, and later only OHF, are reported. It guards against a service that re-reports every copied value on each update.

Two examples of inputs and outcomes. In the current-faults scenario, the present lines end with OLF at 2 after the drive goes away. With the new lines, setting `IsReachable` to true and running the pair of updates gives true, OLF back at 0, and "OLF" in the changed ids. For the history, the present test stops after the first update with six changed ids. The new quiet-pass test goes on to a second update, which gives true, zero changed ids, and the same values 16, 23, 0, 5, 16, 9, 0 and 42 in `PastFault1` to `PastFault8`.

Nothing outside the test class changes. The helpers are private, the expected array moves into a field with the same contents, and the existing test names stay, so nothing that refers to them is affected.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly DriveHost host = new DriveHost();
 
+        /// <summary>
+        /// The past faults the simulated drive holds, PastFault1 first.
+        /// </summary>
+        private static readonly ushort[] ExpectedHistory = { 16, 23, 0, 5, 16, 9, 0, 42 };
+
         private IAttribute Attribute(string path)
         {
             return host.DriveParametersManager.GetAttribute("MDL#DeviceParameters|" + path);
@@ -32,6 +37,23 @@
             // Opening a connection with a Read lock must succeed, because the update calls read
             // through it.
             Assert.True(new ServiceTools.ConnectionManagerTool(host.ServiceTools, LockStates.Read).Connect());
+        }
+
+        private HistoryFaultsSynchronizationServiceATV71 StartHistory()
+        {
+            HistoryFaultsSynchronizationServiceATV71 history = new HistoryFaultsSynchronizationServiceATV71(host.Kernel, host.ServiceTools);
+            history.FaultsParametersManagerId = DriveHost.DriveParametersManagerId;
+            history.InitializeComputation();
+            history.StartComputing();
+            return history;
+        }
+
+        private void AssertHistoryCopied()
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.Equal(ExpectedHistory[i - 1], Attribute("CFG#HistoryFaults-" + i + "|PRM#PastFault" + i + "|ATB#Value").AsObject());
+            }
         }
 
         [Fact]
@@ -78,6 +100,14 @@
             faults.UpdateStates();
             Assert.False(faults.UpdateStates());
             Assert.Equal((ushort)2, Attribute("CFG#Faults|PRM#OLF|ATB#Status").AsObject());
+
+            // Once the drive answers again, the next pair of updates succeeds and OLF is computed
+            // back to 0 and reported as changed.
+            host.Drive.IsReachable = true;
+            faults.UpdateStates();
+            Assert.True(faults.UpdateStates());
+            Assert.Equal((ushort)0, Attribute("CFG#Faults|PRM#OLF|ATB#Status").AsObject());
+            Assert.Contains("OLF", faults.ChangedStateIds);
             faults.EndComputing();
         }
 
@@ -96,20 +126,46 @@
         [Fact]
         public void CopiesTheFaultHistory()
         {
-            HistoryFaultsSynchronizationServiceATV71 history = new HistoryFaultsSynchronizationServiceATV71(host.Kernel, host.ServiceTools);
-            history.FaultsParametersManagerId = DriveHost.DriveParametersManagerId;
-            history.InitializeComputation();
-            history.StartComputing();
+            HistoryFaultsSynchronizationServiceATV71 history = StartHistory();
             ConnectAndLock();
 
             Assert.True(history.UpdateStates());
-            ushort[] expected = { 16, 23, 0, 5, 16, 9, 0, 42 };
-            for (int i = 1; i <= 8; i++)
-            {
-                Assert.Equal(expected[i - 1], Attribute("CFG#HistoryFaults-" + i + "|PRM#PastFault" + i + "|ATB#Value").AsObject());
-            }
+            AssertHistoryCopied();
             // Six ids change for eight copied values, and two of the expected entries are 0.
             Assert.Equal(6, history.ChangedStateIds.Count);
+            history.EndComputing();
+        }
+
+        [Fact]
+        public void AnUnchangedHistoryReportsNoChanges()
+        {
+            HistoryFaultsSynchronizationServiceATV71 history = StartHistory();
+            ConnectAndLock();
+
+            // A second update with nothing new on the drive succeeds, reports no changed ids and
+            // leaves the copied values as they were.
+            Assert.True(history.UpdateStates());
+            Assert.True(history.UpdateStates());
+            Assert.Empty(history.ChangedStateIds);
+            AssertHistoryCopied();
+            history.EndComputing();
+        }
+
+        [Fact]
+        public void HistoryUpdateFailsWhileTheDriveIsUnreachable()
+        {
+            HistoryFaultsSynchronizationServiceATV71 history = StartHistory();
+            ConnectAndLock();
+
+            // Unlike the current faults, the history reports a failed read on the same call.
+            host.Drive.IsReachable = false;
+            Assert.False(history.UpdateStates());
+
+            // Once the drive answers again, a single update copies the whole history.
+            host.Drive.IsReachable = true;
+            Assert.True(history.UpdateStates());
+            AssertHistoryCopied();
+            history.EndComputing();
         }
     }
 }
